Links in StockRecOrd2Detail can only be read, checked or removed one row at a time by their own generated key, or read all together across every company. A detail usually carries several links, so a caller that wants to show, test for or clear the links of one detail must pull the whole table and filter it in memory, then delete row by row. We want the data layer to list one detail's links, tell whether a detail has any, and remove all of them in one statement.

Today every row in this table hangs off a GDetailID, yet nothing here takes a GDetailID as a filter. Select, Update and Delete all work on GStockRecOrd2DetailID, the key that Insert makes with Guid.NewGuid() and returns. SelectAll has no WHERE clause at all, and its comment says so plainly: there is no GCompanyID filter. The only lookup by another column is SelectByGOrderKindCodeTop, which answers whether an order kind is in use. So the natural question of which links belong to a given detail has no answer short of reading the whole table.

That hurts in two ways. A screen that edits one detail must fetch every link of every company and filter in memory, which grows with the table. Worse, when a detail goes away its links stay behind unless the caller has kept or rediscovered each generated key and called Delete once per row. The business layer calls Delete per row today, so orphaned links are the likely result whenever a detail is removed without that bookkeeping.

I want three additions that sit beside what exists and change nothing in it. The first lists the links of one detail. It uses the same ORDER BY RecOrdKind, OrderKindCode, ReciveKindCode as SelectAll, so a caller gets the same grouping by kind whichever of the two it uses. The second is an existence check written like SelectByGOrderKindCodeTop: SELECT TOP 1 1 through SqlHelper.Scalar, which gives 1 on a match and null otherwise, so a caller can tell whether a detail has links without loading them. The third deletes every link of a detail in one DELETE ... WHERE GDetailID = @GDetailID.

I considered putting a GCompanyID filter on SelectAll instead. That would change what the existing SelectAll call returns and break its signature, and it still would not give per-detail deletion. Looping over Delete in the business layer is the other choice the code invites, but it costs one round trip per row and needs a read first. A single set-based statement is simpler and atomic. Every new method keeps the optional SqlCon, SqlTran and DatabaseName trio, so a caller can delete the detail and its links inside one transaction.

Edge cases follow the existing methods. A GDetailID with no rows makes the delete affect nothing and raise nothing, just as Delete does with an unknown key. The list comes back as whatever SelectList gives for no rows, and the existence check returns null. I leave GCompanyID out of the filters because a detail id is already a Guid unique to one detail. Two comments become inaccurate and need mending: the header, which promises only keyed CRUD plus the order-kind check, and the remark in Insert that callers need the returned key for Select, Update and Delete, which is no longer the only way in.

For example, take detail A with three links, say RecOrdKind 2 with OrderKindCode 5, and RecOrdKind 1 with OrderKindCodes 7 and 3, and detail B with one link. Today, listing A means SelectAll returns all four rows and the caller drops B's. Clearing A means three separate Delete calls with three remembered keys. After the change, listing A returns exactly three rows ordered (1,3), (1,7), (2,5). The existence check gives 1 for A and, once A is cleared, null. The delete for A removes those three in one statement and leaves B's row untouched.

A test should insert the four rows above, check the order and count of the per-detail list, and check the existence result before and after the bulk delete. It should also confirm that B's link still comes back from Select by its key, and that deleting an unknown GDetailID neither throws nor touches any row.

@@ -1,6 +1,7 @@
 /*
  * Full create, read, update and delete for StockRecOrd2Detail rows keyed by GStockRecOrd2DetailID,
- * plus an existence check by GOrderKindCode. Each row keeps both Guid references (GOrderKindCode,
+ * plus an existence check by GOrderKindCode and per-detail listing, existence check and deletion
+ * by GDetailID. Each row keeps both Guid references (GOrderKindCode,
  * GReciveKindCode) and int codes (OrderKindCode, ReciveKindCode) beside RecOrdKind and GAccID, and
  * the code stores each exactly as passed without relating the two forms. Every call goes through
  * SqlHelper on the caller's connection and transaction or its own.
@@ -16,7 +17,8 @@
     {
         public static Guid Insert(Guid GCompanyID, Guid GDetailID, Guid GOrderKindCode, Guid GReciveKindCode, Guid GAccID, byte RecOrdKind, int OrderKindCode, int ReciveKindCode, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
-            // The key is made here and returned; callers need it for Select, Update and Delete.
+            // The key is made here and returned; callers need it for Select, Update and Delete of
+            // this one row. The links of a whole detail can also be reached through GDetailID.
             Guid GStockRecOrd2DetailID = Guid.NewGuid();
             SqlHelper.Execute("INSERT INTO [StockRecOrd2Detail] (GStockRecOrd2DetailID, GCompanyID, GDetailID, GOrderKindCode, GReciveKindCode, GAccID, RecOrdKind, OrderKindCode, ReciveKindCode) VALUES (@GStockRecOrd2DetailID, @GCompanyID, @GDetailID, @GOrderKindCode, @GReciveKindCode, @GAccID, @RecOrdKind, @OrderKindCode, @ReciveKindCode)",
                 new { GStockRecOrd2DetailID, GCompanyID, GDetailID, GOrderKindCode, GReciveKindCode, GAccID, RecOrdKind, OrderKindCode, ReciveKindCode }, SqlCon, SqlTran, DatabaseName);
@@ -35,6 +37,19 @@
             return SqlHelper.SelectList<StockRecOrd2DetailModel>("SELECT * FROM [StockRecOrd2Detail] ORDER BY RecOrdKind, OrderKindCode, ReciveKindCode", null, SqlCon, SqlTran, DatabaseName);
         }
 
+        public static List<StockRecOrd2DetailModel> SelectByDetail(Guid GDetailID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        {
+            // The links of one detail only, in the same order as SelectAll.
+            return SqlHelper.SelectList<StockRecOrd2DetailModel>("SELECT * FROM [StockRecOrd2Detail] WHERE GDetailID = @GDetailID ORDER BY RecOrdKind, OrderKindCode, ReciveKindCode", new { GDetailID }, SqlCon, SqlTran, DatabaseName);
+        }
+
+        /// <summary>1 when at least one link belongs to the detail GDetailID, else null.</summary>
+        public static object SelectByGDetailIDTop(Guid GDetailID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        {
+            // TOP 1 ends the scan at the first link of this detail.
+            return SqlHelper.Scalar("SELECT TOP 1 1 FROM [StockRecOrd2Detail] WHERE GDetailID = @GDetailID", new { GDetailID }, SqlCon, SqlTran, DatabaseName);
+        }
+
         public static void Update(Guid GStockRecOrd2DetailID, Guid GCompanyID, Guid GDetailID, Guid GOrderKindCode, Guid GReciveKindCode, Guid GAccID, byte RecOrdKind, int OrderKindCode, int ReciveKindCode, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
             // All columns but the key are overwritten, so a partial change must first Select the
@@ -49,6 +64,14 @@
             SqlHelper.Execute("DELETE FROM [StockRecOrd2Detail] WHERE GStockRecOrd2DetailID = @GStockRecOrd2DetailID", new { GStockRecOrd2DetailID }, SqlCon, SqlTran, DatabaseName);
         }
 
+        public static void DeleteByDetail(Guid GDetailID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        {
+            // Removes every link of this detail in one statement; an unknown GDetailID deletes
+            // nothing and raises no error. Pass the caller's transaction when the detail itself
+            // is removed in the same unit of work.
+            SqlHelper.Execute("DELETE FROM [StockRecOrd2Detail] WHERE GDetailID = @GDetailID", new { GDetailID }, SqlCon, SqlTran, DatabaseName);
+        }
+
         /// <summary>1 when a link refers to the order kind GOrderKindCode, else null.</summary>
         public static object SelectByGOrderKindCodeTop(Guid GOrderKindCode, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
